The equalizer window's view model gives no way to put the curve back to neutral. Anyone wanting a flat equalizer has to set each of the ten values, H70 through H16K, to zero separately, and missing one leaves a band still coloured. Let calling code flatten all ten in one call and learn whether anything actually changed, leaving the enabled switch and selected preset alone.

The view model holds ten independent doubles, and its opening comment says that nothing in it links the presets to those values, so other code must supply that. The same goes for returning to neutral: whoever wants a flat curve has to know every property name and assign all ten. A forgotten one is easy to overlook, because a flat curve with a single leftover value is still perfectly valid state. The main window controller copies all ten from this model once IsOk is set, so a leftover would travel on with the rest.

The knowledge of which values make up the curve belongs to this class, so I want the reset here as a public method. Turning IsEnabled off is not a substitute: it is a separate switch whose comment says it changes none of the values, and the controller carries it into its own setting. A dedicated preset holding zeros is no better, since this class does not copy preset contents into the values. Another command slot would only be a further property for outside code to fill, and the list of ten would still live elsewhere.

I take zero as neutral. That is an inference from the values being plain doubles that may be negative, which probably makes them a boost or cut around zero, and I give it a named constant so the assumption sits in one place. The method first compares all ten with that constant. If every one already matches, it returns false and assigns nothing; otherwise it assigns all ten and returns true. The result lets a caller skip reapplying the equalizer when there was nothing to undo. Going through the property setters, rather than some other storage, means bindings should probably hear of the reset just as they hear of any other assignment.

Take H70 at 6, H1K at -3 and the other eight at 0. Today the caller has to write zeros itself, and writing only H70 leaves H1K at -3. With the new method, one call leaves all ten at 0 and returns true, and a second call straight afterwards returns false. A NaN in any value compares as different from zero, so it is cleared as well. The exact comparison is deliberate: 0.001 is not flat, and it should be reset and reported.

SelectPriset, IsEnabled and IsOk are not assigned by the method, so a caller that wants the preset selection cleared must do that itself. The opening comment should mention the new operation, since it describes what the class does with the values. A test should give each of the ten a different non-zero value, expect true and ten zeros, then expect false on the repeat. It should also set only H16K, the last one compared, and check that IsEnabled keeps its value. How a fresh model reads before any value is set depends on the base class and still has to be checked, though it is probably zero.

@@ -4,7 +4,8 @@
  * of these are stored through the base class's GetPropertyValue/SetPropertyValue helpers, while
  * IsOk is a plain auto-property outside them. Nothing in this class assigns the six commands,
  * including those for loading, preset changes and value changes. Nothing here links the presets to
- * the ten values either, so other code must supply both.
+ * the ten values either, so other code must supply both. The one operation offered on the values
+ * as a group is ResetToFlat, which puts all ten back to zero.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -203,6 +204,39 @@
             }
         }
 
+        //Value of a band that is neither raised nor lowered
+        private const double FlatValue = 0.0;
+
+        /// <summary>
+        /// Puts all ten H values back to zero. SelectPriset, IsEnabled and IsOk are left as they
+        /// are.
+        /// </summary>
+        /// <returns>true if at least one value was not zero before the call</returns>
+        public bool ResetToFlat()
+        {
+            bool isFlat = this.H70 == FlatValue && this.H180 == FlatValue
+                && this.H320 == FlatValue && this.H600 == FlatValue
+                && this.H1K == FlatValue && this.H3K == FlatValue
+                && this.H6K == FlatValue && this.H12K == FlatValue
+                && this.H14K == FlatValue && this.H16K == FlatValue;
+            if (isFlat)
+            {
+                return false;
+            }
+
+            this.H70 = FlatValue;
+            this.H180 = FlatValue;
+            this.H320 = FlatValue;
+            this.H600 = FlatValue;
+            this.H1K = FlatValue;
+            this.H3K = FlatValue;
+            this.H6K = FlatValue;
+            this.H12K = FlatValue;
+            this.H14K = FlatValue;
+            this.H16K = FlatValue;
+            return true;
+        }
+
         //equalizerの有効／無効判定
         [DependencyProperty]
         public bool IsEnabled
